The map info panel spells out several of its rules twice. The handling of the two party portraits is written once per portrait, both when the skin parts are set up and when the waiting overlay is updated. The lookup from a difficulty to a map identifier is also written out in two methods. A change to any of these rules has to be made in two places, and a missed one would make the portraits or the map lookups disagree. State each rule once, with no change in what the panel shows or requests.

The panel has two portrait fields, m_portrait1 and m_portrait2, and it treats them identically everywhere I look. When each skin part is registered, its health bar and level label are switched off. When a map change is blocked, each portrait is matched to a party friend and shown or hidden. Both behaviours are written once per portrait, so the second copy differs from the first only in a field name, a local name and a party index.

The longer copy is the one that matters most. For m_portrait1 the code asks the party manager for the friend at index 1, then shows the portrait if that friend is not null and its player index is -1, and hides it otherwise. For m_portrait2 it does the same at index 2. The comment explaining the rule sits inside the first copy only, so anyone reading the second has to compare the two blocks to be sure they really match.

The third repetition is the map lookup. RequestMapChange and OnBannerClicked each fetch a CSV row from the group identifier and the difficulty, then turn that row into a map identifier. The pairs of lines are the same character for character. They also need to stay that way: one identifier feeds the party-size check and the ones after it, and the other goes to the simulation. If they drifted, the panel could check one map and request a different one.

My approach is three small private methods. SetupPortrait switches off the two decorations on whichever portrait it is given. RefreshPortrait takes a portrait and a party index and applies the visibility rule. GetMapIdentifierForDifficulty goes from a difficulty to the map identifier, using the panel's current group. The call sites then show only what really varies: which portrait, which party index, which difficulty.

I considered putting the portraits in an array and looping over it. With two fixed, separately named skin parts, that means keeping a collection in step with fields that are assigned in separate callbacks, and a loop index that must be offset to reach party index 1. Two explicit calls are shorter and keep the pairing of portrait and party index readable at a glance, so I leave the fields alone.

For the lookup, another route is to resolve the identifier once in OnBannerClicked and hand it to RequestMapChange. That would change what RequestMapChange accepts, and its guard, which returns -1 early, works on the difficulty. I prefer to keep both methods taking a difficulty and share only the resolution. Each method still does its own lookup when it runs, exactly as often as now. This is about having one definition, not about saving a call.

The null test on a portrait needs care, because a skin part may not be assigned yet when the overlay is evaluated. Today each block is guarded, and the friend is fetched only inside that guard. RefreshPortrait returns straight away for a missing portrait, before it touches the party manager, so that ordering holds. I also keep the comparison in the form used here, with null cast to object, so the kind of equality test does not shift.

Inside RefreshPortrait I compute one boolean and assign it to visible, then call SetFriend only when it is true. The present code assigns visible in both branches and sets the friend after making the portrait visible. The new order is the same: visible first, friend second. When the portrait is hidden, SetFriend is not called, so it keeps whatever friend it was last given, just as it does today.

Take a blocked panel where index 1 holds a friend whose player index is -1 and index 2 holds a friend whose player index is 3. At present m_portrait1 becomes visible and receives its friend, while m_portrait2 fails the comparison and is hidden. With the shared method, the first call computes true, sets visible to true and calls SetFriend; the second computes false and only sets visible to false. If index 2 returned null instead, the && would stop before GetPlayerIndex in both versions, and the portrait would be hidden.

For the lookup, take difficulty 1. Both methods now ask RxProgressionManager for the row of the current group at 1 and convert that row; afterwards they ask the same two questions with the same arguments, through one method. A negative difficulty passed to RequestMapChange still returns -1 before any lookup, because the guard stays ahead of the call. I keep the local name mapIdentifierWithCSVRow at both sites so the checks and the request that consume it read on unchanged.

Nothing public moves. The dialog manager constructs this panel with its skin names and calls SetMapGroupIdentifier with a context, and neither of those is touched. The explanatory comments do need to follow the code: the remark about showing only the friend becomes the summary of SetupPortrait, and the visibility rule becomes the summary of RefreshPortrait. I word the latter in terms of the given party index, since it no longer belongs to one particular slot.

A test should pin the portrait rule for both slots separately, because a swapped index is the likeliest slip here. It would cover a friend with player index -1, a friend with any other index, no friend at all, and an unassigned portrait, checking visibility and whether SetFriend is called. For the lookup, it would check that the identifier given to the party-size check equals the one sent to the simulation for the same difficulty. The party manager and simulation are reached statically, so such tests probably need some stand-in for them, which I still have to check.

@@ -143,15 +143,12 @@
 			this.DefineSkinPart("portrait1", true, delegate(RxPartyPortrait element)
 			{
 				this.m_portrait1 = element;
-				// Portraits show only the friend, with health bar and level label turned off.
-				this.m_portrait1.SetHealthBarVisible(false);
-				this.m_portrait1.SetLevelLabelVisible(false);
+				this.SetupPortrait(this.m_portrait1);
 			});
 			this.DefineSkinPart("portrait2", true, delegate(RxPartyPortrait element)
 			{
 				this.m_portrait2 = element;
-				this.m_portrait2.SetHealthBarVisible(false);
-				this.m_portrait2.SetLevelLabelVisible(false);
+				this.SetupPortrait(this.m_portrait2);
 			});
 		}
 
@@ -232,8 +229,7 @@
 				return (int)-1;
 			}
 			this.m_selectedDifficulty = (int)-1;
-			int csvRowForMapWithGroupIdentifier = RxProgressionManager.GetCSVRowForMapWithGroupIdentifier(this.m_mapGroupIdentifier, difficulty);
-			string mapIdentifierWithCSVRow = RxProgressionManager.GetMapIdentifierWithCSVRow(csvRowForMapWithGroupIdentifier);
+			string mapIdentifierWithCSVRow = this.GetMapIdentifierForDifficulty(difficulty);
 			// The -1 and 60000 arguments are passed through unchanged.
 			int result = RxSimulation.RequestMapChange(mapIdentifierWithCSVRow, (int)-1, (uint)60000);
 			if (result != 1)
@@ -244,14 +240,22 @@
 		}
 
 		/// <summary>
+		/// Resolves a difficulty within the current map group to its map identifier.
+		/// </summary>
+		private string GetMapIdentifierForDifficulty(int difficulty)
+		{
+			int csvRowForMapWithGroupIdentifier = RxProgressionManager.GetCSVRowForMapWithGroupIdentifier(this.m_mapGroupIdentifier, difficulty);
+			return RxProgressionManager.GetMapIdentifierWithCSVRow(csvRowForMapWithGroupIdentifier);
+		}
+
+		/// <summary>
 		/// The three checks run in order and stop at the first failure, so a party-size failure
 		/// never reaches the inventory or skill-point checks. If any check fails, no request is
 		/// made and the panel stays open. The result of RequestMapChange is not used here.
 		/// </summary>
 		private void OnBannerClicked(int difficulty)
 		{
-			int csvRowForMapWithGroupIdentifier = RxProgressionManager.GetCSVRowForMapWithGroupIdentifier(this.m_mapGroupIdentifier, difficulty);
-			string mapIdentifierWithCSVRow = RxProgressionManager.GetMapIdentifierWithCSVRow(csvRowForMapWithGroupIdentifier);
+			string mapIdentifierWithCSVRow = this.GetMapIdentifierForDifficulty(difficulty);
 			bool canPlay = true;
 			if (!RxProgressionManager.CheckPartySizeForMap(mapIdentifierWithCSVRow, true))
 			{
@@ -310,36 +314,38 @@
 			// hidden and the portraits are left as they were.
 			if (!canChangeMap)
 			{
-				if (this.m_portrait1 != (object)null)
-				{
-					RxFriend friendForPartyIndex = RxPartyManager.instance.GetFriendForPartyIndex((int)1, false, (Delegate)null);
-					// A portrait is shown only for a friend in party slot 1 or 2 whose player
-					// index is -1; any other case hides it.
-					if (friendForPartyIndex != (object)null && friendForPartyIndex.GetPlayerIndex() == -1)
-					{
-						this.m_portrait1.visible = true;
-						this.m_portrait1.SetFriend(friendForPartyIndex);
-					}
-					else
-					{
-						this.m_portrait1.visible = false;
-					}
-				}
-				if (this.m_portrait2 != (object)null)
-				{
-					RxFriend friendForPartyIndex2 = RxPartyManager.instance.GetFriendForPartyIndex((int)2, false, (Delegate)null);
-					if (friendForPartyIndex2 != (object)null && friendForPartyIndex2.GetPlayerIndex() == -1)
-					{
-						this.m_portrait2.visible = true;
-						this.m_portrait2.SetFriend(friendForPartyIndex2);
-					}
-					else
-					{
-						this.m_portrait2.visible = false;
-					}
-				}
+				this.RefreshPortrait(this.m_portrait1, (int)1);
+				this.RefreshPortrait(this.m_portrait2, (int)2);
 			}
 			return canChangeMap;
+		}
+
+		/// <summary>
+		/// Portraits show only the friend, with health bar and level label turned off.
+		/// </summary>
+		private void SetupPortrait(RxPartyPortrait portrait)
+		{
+			portrait.SetHealthBarVisible(false);
+			portrait.SetLevelLabelVisible(false);
+		}
+
+		/// <summary>
+		/// Shows the portrait only for a friend at the given party index whose player index is -1;
+		/// any other case hides it. A portrait that is not assigned yet is skipped.
+		/// </summary>
+		private void RefreshPortrait(RxPartyPortrait portrait, int partyIndex)
+		{
+			if (portrait == (object)null)
+			{
+				return;
+			}
+			RxFriend friendForPartyIndex = RxPartyManager.instance.GetFriendForPartyIndex(partyIndex, false, (Delegate)null);
+			bool showPortrait = friendForPartyIndex != (object)null && friendForPartyIndex.GetPlayerIndex() == -1;
+			portrait.visible = showPortrait;
+			if (showPortrait)
+			{
+				portrait.SetFriend(friendForPartyIndex);
+			}
 		}
 
 		protected override void OnAddedToStage()
